ValidationHelper.Validate accepts minLength and maxLength, but every rule ignores them. A caller that asks for a 50-character limit on a name, or a longer minimum for a user name, gets no check and no message. The bounds should apply to every kind of field, with a clear message saying which limit was broken. User names and passwords keep their built-in minimums, which a larger minLength can raise. An optional field left empty should still pass. Negative or crossed bounds should be rejected as a caller error. Calls that pass no bounds must behave exactly as today.

Validate takes five parameters, but only the first three ever reach a rule. The switch forwards value and isRequired to ValidateUserName, ValidatePassword, ValidateEmail and ValidatePhoneNumber. The Text and default branches call ValidateRequired or fall through to a blanket success. minLength and maxLength are accepted and then dropped. Nothing in the method or its summary says so, and a caller reading the signature would assume the bounds are enforced. That is the gap to close: a length limit that a caller asks for should actually be checked, for every kind of field.

Today the only length rules are hard-coded. A user name must be at least 4 characters and a password at least 6, each with its own fixed message. Text, email and phone have no length rule at all. Validate(ValidateType.Text, "abcdefghijk", false, null, 10) returns IsValid true with an empty message, although the caller said ten characters at most. Validate(ValidateType.UserName, "abcde", false, 8) also passes, because "abcde" clears the fixed minimum of 4 and the 8 is never looked at.

For user names and passwords I fold the caller's bounds into the rules that already exist, so the validator does not gain a second, conflicting minimum. The built-in minimums move into two static fields next to _requiredFieldMessage, declared the same readonly static way. Each rule computes its effective minimum as Math.Max of the built-in value and minLength ?? 0. A larger minLength raises the floor. A smaller one never weakens it, since the fixed minimums protect against trivially short names and passwords. The message becomes interpolated with that effective number. With no minLength it reads exactly as today: "Your user name must be at least 4 characters long." and "Your password must be at least 6 characters long", the latter still without a full stop.

Right after the minimum check, each of those two rules gains a maximum check against maxLength with its own "at most" message. I put the maximum before the character-pattern check, so the two length messages sit together and the chain still stops at the first failure. For passwords the order becomes minimum, maximum, allowed characters, deny list. I update the comment describing that chain to match. With the new bounds, Validate(UserName, "abcde", false, 8) returns false with "Your user name must be at least 8 characters long."

Text, email and phone share one helper that applies the bounds after the required check has passed. It works on the trimmed value, because ValidateRequired already treats whitespace-only input as empty. It would be inconsistent to let surrounding spaces count towards a minimum that the required rule ignores. If the trimmed value is empty, the helper returns the incoming result untouched. This keeps the existing promise that an optional field left blank passes, and that promise is relied on: a Phone call with an empty string and no isRequired must keep returning true with an empty message. The helper takes a short subject ("This field", "Your email", "Your phone number") so the messages name the kind of input.

I consider a single length check in Validate after the switch, which would be the smallest rewrite. I reject it for two reasons. It would give user names and passwords two competing minimum messages. It would also run after ValidatePhoneNumber has already swapped in "Please enter a phone number". Keeping the bounds inside each rule lets each one decide where the length check sits relative to its own checks.

Phone needs care over ordering. Today, when isRequired is set and the value is blank, the generic required message is replaced with "Please enter a phone number". That replacement has to apply only to the required failure, never to a length failure. So the rule now returns immediately after setting the phone message and only otherwise hands the result to the length helper. The comment above it claims that with isRequired false any number is accepted, which is no longer true once bounds exist, so I reword it.

The Text and default branches collapse into one stacked case that calls a new ValidateText. It mirrors the other rules: start from success with an empty message, replace it with ValidateRequired's result when isRequired is set, then apply the bounds. This keeps a quirk intact. ValidateRequired attaches _requiredFieldMessage even when the value passes. A required Text field with a valid value therefore still comes back with IsValid true and that message. The helper returns the incoming response object unchanged when the bounds are satisfied, so nothing differs there. Probably nothing depends on that text while IsValid is true, but the name form uses the first-name result's ErrorMessage as its label text, so I keep it identical. With the switch now returning on every path, the trailing success return after it goes away.

Bounds that make no sense should fail loudly rather than silently reject every input. A negative minLength or maxLength throws ArgumentOutOfRangeException. A minLength greater than maxLength throws ArgumentException. This runs at the top of Validate, before dispatch. Because lifted comparisons against null are false, calls that pass no bounds never reach either throw. The existing call sites pass at most type, value and isRequired, so none of them are affected. maxLength of zero is allowed: it means only an empty optional value is acceptable, which is odd but consistent.

One combination I deliberately leave alone is a maxLength below a type's built-in minimum, such as a user name limited to 3 characters. No value can satisfy it. "ab" fails the 4-character minimum and "abcd" fails the 3-character maximum. Rejecting this up front would mean the bounds check knows each type's minimum. That couples the generic check to the rules for little benefit, since it is plainly a caller mistake and the messages at least name both limits.

Every call without bounds gives the same answer as before. Validate(ValidateType.UserName, "John-Doe") still passes the minimum of 4, skips the absent maximum, matches the pattern, and returns true with an empty message. Validate(ValidateType.Password, "QWERTY") is exactly 6 long, matches the pattern, and is not on the case-sensitive deny list, so it stays valid. Validate(ValidateType.Text, null) goes through ValidateText with isRequired false. The length helper sees an empty trimmed value and returns true with an empty message.

The summaries need rewriting too. Validate's summary no longer says Text gets only the required check; it says that all types honour the bounds and that an empty optional value is not length-checked. ValidateEmail's summary gains the bounds, though there is still no format check for the address itself. Adding one would be a separate change, so I keep it out. The user name summary about a null value failing the length rule when isRequired is false stays correct, because null still fails the minimum.

Tests should pin down several cases. First, the no-bounds cases above stay as they are. Second, each rule reports the right "at least" and "at most" text when a bound is exceeded, using Text with "abcdefghijk" and maxLength 10, and UserName with "abcde" and minLength 8. Third, a minLength smaller than a built-in minimum does not lower it: Password "abc" with minLength 2 still fails with the 6-character message. Fourth, an empty optional Phone or Text value with a minLength still passes. Fifth, a required blank phone still gets "Please enter a phone number". Sixth, trimmed length is used for text, so "  ab  " with minLength 3 fails. Finally, a negative bound and a crossed pair both throw.

@@ -15,36 +15,32 @@
     {
 
         readonly static string _requiredFieldMessage = "Please field out this field.";         
-        /// <summary>
-        /// Text, and any type outside the four named cases, gets only the required check, so with
-        /// isRequired false it always passes.
+        readonly static int _userNameMinLength = 4;
+        readonly static int _passwordMinLength = 6;
+        /// <summary>
+        /// Every type honours minLength and maxLength. Text, and any type outside the four named
+        /// cases, gets the required check and then the bounds; with isRequired false an empty value
+        /// always passes, because the bounds apply only to text that was entered. User names and
+        /// passwords keep their own minimums, which a larger minLength raises.
+        /// Negative bounds, or a minLength above maxLength, throw.
         /// </summary>
         public static ValidationResponse Validate(ValidateType type, string value, bool isRequired = false, int? minLength = null, int? maxLength = null)
         {
+            CheckLengthBounds(minLength, maxLength);
             switch (type)
             {
                 case ValidateType.UserName:
-                    return ValidateUserName(value, isRequired);
+                    return ValidateUserName(value, isRequired, minLength, maxLength);
                 case ValidateType.Password:
-                    return ValidatePassword(value, isRequired);
+                    return ValidatePassword(value, isRequired, minLength, maxLength);
                 case ValidateType.Email:
-                    return ValidateEmail(value, isRequired);
+                    return ValidateEmail(value, isRequired, minLength, maxLength);
                 case ValidateType.Phone:
-                    return ValidatePhoneNumber(value, isRequired);
+                    return ValidatePhoneNumber(value, isRequired, minLength, maxLength);
                 case ValidateType.Text:
-                    if(isRequired)
-                    {                        
-                        return ValidateRequired(value);                        
-                    }
-                    break;
                 default:
-                    if (isRequired)
-                    {
-                        return ValidateRequired(value);
-                    }
-                    break;
-            }
-            return new ValidationResponse(true, string.Empty);
+                    return ValidateText(value, isRequired, minLength, maxLength);
+            }
         }
 
         static ValidationResponse ValidateRequired(string value)
@@ -54,10 +50,60 @@
             return new ValidationResponse(!string.IsNullOrEmpty(value?.Trim()), _requiredFieldMessage);
         }
 
+        static void CheckLengthBounds(int? minLength, int? maxLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength), "minLength cannot be negative.");
+            }
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "maxLength cannot be negative.");
+            }
+            if (minLength > maxLength)
+            {
+                throw new ArgumentException("minLength cannot be greater than maxLength.", nameof(minLength));
+            }
+        }
+
+        /// <summary>
+        /// Applies the bounds to the trimmed value once the earlier checks passed. An empty value is
+        /// left alone so optional fields stay optional; on success the incoming result is returned as is.
+        /// </summary>
+        static ValidationResponse ValidateLength(ValidationResponse result, string value, int? minLength, int? maxLength, string subject)
+        {
+            var text = value?.Trim();
+            if (!result.IsValid || string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            if (minLength.HasValue && text.Length < minLength.Value)
+            {
+                result.IsValid = false;
+                result.ErrorMessage = $"{subject} must be at least {minLength.Value} characters long.";
+            }
+            else if (maxLength.HasValue && text.Length > maxLength.Value)
+            {
+                result.IsValid = false;
+                result.ErrorMessage = $"{subject} must be at most {maxLength.Value} characters long.";
+            }
+            return result;
+        }
+
+        static ValidationResponse ValidateText(string value, bool isRequired, int? minLength, int? maxLength)
+        {
+            var result = new ValidationResponse(true, string.Empty);
+            if (isRequired)
+            {
+                result = ValidateRequired(value);
+            }
+            return ValidateLength(result, value, minLength, maxLength, "This field");
+        }
+
         /// <summary>
         /// When isRequired is false, a null value counts as empty text and fails the length rule.
         /// </summary>
-        static ValidationResponse ValidateUserName(string value, bool isRequired)
+        static ValidationResponse ValidateUserName(string value, bool isRequired, int? minLength, int? maxLength)
         {
             var result = new ValidationResponse(true, string.Empty);
             if(isRequired)
@@ -68,11 +114,18 @@
             {
                 // "ab" fails on length; "ab cd" passes the length rule but fails the pattern
                 // because of the space; "joe_1" passes.
-                if (value == null || value.Length < 4)
-                {
-                    result.IsValid = false;
-                    result.ErrorMessage = "Your user name must be at least 4 characters long.";                    
-                }                
+                // A larger minLength raises the built-in minimum; a smaller one never lowers it.
+                var min = Math.Max(_userNameMinLength, minLength ?? 0);
+                if (value == null || value.Length < min)
+                {
+                    result.IsValid = false;
+                    result.ErrorMessage = $"Your user name must be at least {min} characters long.";
+                }
+                else if (maxLength.HasValue && value.Length > maxLength.Value)
+                {
+                    result.IsValid = false;
+                    result.ErrorMessage = $"Your user name must be at most {maxLength.Value} characters long.";
+                }
                 else if (!Regex.IsMatch(value.ToLower(), "^[a-zA-Z0-9_-]+$"))
                 {
                     result.IsValid = false;
@@ -82,7 +135,7 @@
             return result;
         }
 
-        static ValidationResponse ValidatePassword(string value, bool isRequired)
+        static ValidationResponse ValidatePassword(string value, bool isRequired, int? minLength, int? maxLength)
         {
             var result = new ValidationResponse(true, string.Empty);
             if (isRequired)
@@ -94,12 +147,18 @@
                 // Matched exactly and case-sensitively, so "qwerty" is too simple but "Qwerty"
                 // passes.
                 List<string> notAllowPasswords = new List<string> { "123456", "123123", "qwerty", "abcdef" };
-                // Checks stop at the first failure: at least 6 characters, then only letters,
-                // digits and underscore, then the deny list.
-                if (value == null || value.Length < 6)
-                {
-                    result.IsValid = false;
-                    result.ErrorMessage = "Your password must be at least 6 characters long";
+                // Checks stop at the first failure: at least 6 characters (or minLength if larger),
+                // then at most maxLength, then only letters, digits and underscore, then the deny list.
+                var min = Math.Max(_passwordMinLength, minLength ?? 0);
+                if (value == null || value.Length < min)
+                {
+                    result.IsValid = false;
+                    result.ErrorMessage = $"Your password must be at least {min} characters long";
+                }
+                else if (maxLength.HasValue && value.Length > maxLength.Value)
+                {
+                    result.IsValid = false;
+                    result.ErrorMessage = $"Your password must be at most {maxLength.Value} characters long";
                 }
                 else if (!Regex.IsMatch(value, "^[a-zA-Z0-9_]+$"))
                 {
@@ -116,33 +175,35 @@
         }
 
         /// <summary>
-        /// Only the required check applies; any non-empty text passes.
-        /// </summary>
-        static ValidationResponse ValidateEmail(string value, bool isRequired)
-        {
-            var result = new ValidationResponse(true, string.Empty);
-            if (isRequired)
-            {
-                result = ValidateRequired(value);
-            }
-
-            return result;
-        }
-
-        static ValidationResponse ValidatePhoneNumber(string value, bool isRequired)
+        /// Only the required check and the length bounds apply; any non-empty text within the
+        /// bounds passes.
+        /// </summary>
+        static ValidationResponse ValidateEmail(string value, bool isRequired, int? minLength, int? maxLength)
+        {
+            var result = new ValidationResponse(true, string.Empty);
+            if (isRequired)
+            {
+                result = ValidateRequired(value);
+            }
+
+            return ValidateLength(result, value, minLength, maxLength, "Your email");
+        }
+
+        static ValidationResponse ValidatePhoneNumber(string value, bool isRequired, int? minLength, int? maxLength)
         {
             var result = new ValidationResponse(true, string.Empty);
             if (isRequired)
             {
                 result = ValidateRequired(value);                
             }   
-            // Replaces the generic required message for an empty required field; with isRequired
-            // false any number is accepted.
+            // Replaces the generic required message for an empty required field only; length
+            // failures keep their own message, and with isRequired false an empty value passes.
             if(!result.IsValid)
             {
                 result.ErrorMessage = "Please enter a phone number";
-            }
-            return result;
+                return result;
+            }
+            return ValidateLength(result, value, minLength, maxLength, "Your phone number");
         }
     }
 
